When an answer to a landmark cancel arrives, nothing on the response says which landmark it was about: the object carries only its type name. Code handling several cancels has to remember the id separately and hope it pairs the right one. We want a cancel response obtained through the request object to tell its receiver which landmark id was sent, and to let the receiver check it against an id it holds. A response made without a known target must say so rather than report a misleading id. What goes to the server, and how existing callers start a cancel, must stay the same.

The request names its landmark with one long, user_landmark_id, and writes it into the form. The response side knows nothing about it. The registered delegate is the static ResponseFactory, which returns a bare GameCancelUserLandmarkResponse whose constructor sets __type and nothing else. Whoever receives that object can tell that some cancel was answered, but not which one.

The cause is the static factory. It has no instance to ask, so it cannot pass the id along even though the request object holds it. The delegate takes no arguments, so there is no parameter through which the id could travel either. An instance method bound to the request fits the same delegate type and solves this without touching the shared delegate declarations. ReqFactoryDelegate is already fed from the same object, so the style is familiar.

I could have the server echo the id and read it in the parser. That would rest on a reply format I have no reason to assume, and it would change a shared helper for something the client already knows. I could also ask callers to capture the id in their callbacks, but that is the bookkeeping they are stuck with today. The request is the natural owner of this fact, so it should label its own response.

The static ResponseFactory stays public and keeps returning an unlabelled response. Other code may call it directly, and with no request at hand it has no honest id to give. The new method, ResponseFactory_ForTarget, sits beside it and is what the constructor registers. Create needs no new argument: SimCommunication passes only the landmark id, and that remains enough.

The next question is which id to report. user_landmark_id is a public field, so it can be reassigned after a form has been built. If the response factory read that field directly, it could name a landmark that was never in the form. I therefore copy the value in RequestFactory_Common, immediately before AddField reads the same field. The copy and the posted text then agree, because nothing runs between them that could alter the field.

A copy alone is ambiguous before any form exists, since an unset long is 0 and nothing here rules out 0 as an id. A separate flag records that a form has been filled. While it is false, the instance factory falls back to the static one, and the response reports that it has no known target. I prefer that to throwing, because building a response today never depends on whether a request was built first, and that should remain so.

On the response I use properties with private setters instead of the public field style used for the request parameter. Parse helpers in this program fill public fields by ref, and a property cannot be passed that way, so a parsed value cannot quietly replace the sent id. The name RequestedUserLandmarkId also makes clear that this is what the client asked for, not something the server confirmed. The labelling constructor chains to the parameterless one, so __type is still set in a single place.

The comparison a receiver wants is usually whether an answer concerns the landmark it is holding. Writing that by hand means remembering the flag as well as the number, and forgetting the flag makes an unlabelled response match id 0. IsCancelOf does both checks. It deliberately says nothing about success: parse failures still go to SetException as they do now, and a response that matches an id may still be a failed one. Its comment says so, because the name could otherwise be read too generously.

Take a request created with 9000000000. Under the present lines the form carries "9000000000" and the delegate returns a response holding only "GameCancelUserLandmark". With the new lines the form carries the same text, and the response has HasRequestedLandmark true and RequestedUserLandmarkId 9000000000. IsCancelOf( 9000000000 ) is true, while IsCancelOf( 410065408 ), the value left if the id were cut to 32 bits, is false. Keeping long all the way through matters for ids of that size.

For the reassignment case, suppose a form is built with 12 and user_landmark_id is then set to 34. A response made at that point reports 12, which is what was posted. If the form is then built again, the text becomes "34" and later responses report 34. If the delegate is invoked before any form is built, the response has HasRequestedLandmark false, and IsCancelOf( 0 ) is false despite the default value in the property.

One limit remains. A single request object that builds two forms with different ids before the first answer comes back keeps only the later id, so both responses would carry it. Each call to Create makes its own object, so separate cancels do not affect one another; only deliberate reuse of one object runs into this. Whether the web access layer always creates the response through this delegate, including on its error path, still has to be checked. Where it does not, the receiver simply gets no label, as today.

Tests should pin the labelled response after a form is built, the earlier id surviving a later assignment to the field, and the unlabelled result both from the static factory and from the delegate before any form exists. Two requests with different ids should produce responses that each match only their own. The form field name and text, the path and the "GameCancelUserLandmark" tag should be asserted unchanged, since the server may depend on them. The header and constructor comments also need rewording, because they describe a response without any members and an id that is the only stored value.

@@ -1,11 +1,12 @@
 /*
  * Builds the form POST for game/CancelUserLandmark.do, naming its target by a single long
- * user_landmark_id, and supplies a response type with no fields. Create calls the private
- * constructor, which registers RequestFactory and ResponseFactory as the inherited delegates
- * before storing the id. RequestFactory hands the unchanged common URL to RequestFactory_Common.
- * That method appends the path, fills one form field and tags the request
- * "GameCancelUserLandmark". The response only steps the shared parse helper and sends any
- * exception to SetException.
+ * user_landmark_id, and supplies a response type that remembers which id was sent. Create calls
+ * the private constructor, which registers RequestFactory and ResponseFactory_ForTarget as the
+ * inherited delegates before storing the id. RequestFactory hands the unchanged common URL to
+ * RequestFactory_Common. That method appends the path, notes the id being sent, fills one form
+ * field and tags the request "GameCancelUserLandmark". ResponseFactory_ForTarget labels the
+ * response with the noted id; the static ResponseFactory makes one without a target. Parsing
+ * only steps the shared parse helper and sends any exception to SetException.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,21 @@
 	// リクエストパラメータ
 	public long	user_landmark_id;
 
+	// 最後に送信フォームへ入れたID
+	// user_landmark_id is public and may change after a form is built, so responses are labelled
+	// from this copy. The flag tells "nothing sent yet" apart from an id of 0.
+	private long	sentUserLandmarkId;
+	private bool	hasSentUserLandmarkId;
+
 	// コンストラクタ
 	private GameCancelUserLandmarkRequest(
 		long	user_landmark_id
 	)
 	{
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate( RequestFactory );
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory );
-		// The only stored value; it is read when RequestFactory_Common fills the form.
+		// Bound to this instance, so that the response can be given the id that was sent.
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate( ResponseFactory_ForTarget );
+		// The only value the caller supplies; it is read when RequestFactory_Common fills the form.
 		this.user_landmark_id = user_landmark_id;
 	}
 
@@ -50,6 +58,9 @@
 	{
 		string stURL = stBaseURL + "game/CancelUserLandmark.do";
 		WWWForm wwwForm = new WWWForm();
+		// Note the id that goes into this form, for ResponseFactory_ForTarget.
+		sentUserLandmarkId = user_landmark_id;
+		hasSentUserLandmarkId = true;
 		// long.ToString keeps the full 64-bit value, so an id like 9000000000, beyond int range,
 		// is sent as "9000000000".
 		wwwForm.AddField( "user_landmark_id", user_landmark_id.ToString() );
@@ -77,16 +88,42 @@
 	{
 		return new GameCancelUserLandmarkResponse();
 	}
+
+	// レスポンスクラス生成( 対象ID付き )
+	public ServerWebResponse ResponseFactory_ForTarget()
+	{
+		// Before any form is built there is no sent id to report.
+		if( !hasSentUserLandmarkId )
+		{
+			return ResponseFactory();
+		}
+		return new GameCancelUserLandmarkResponse( sentUserLandmarkId );
+	}
 }
 
 // キャンセルAPI( レスポンスクラス )
 public class GameCancelUserLandmarkResponse : ServerWebResponse
 {
+	// リクエストで送信したIDの有無
+	public bool HasRequestedLandmark { get; private set; }
+
+	// リクエストで送信したID
+	// Comes from the request, not from the server. Meaningful only if HasRequestedLandmark is true.
+	public long RequestedUserLandmarkId { get; private set; }
+
 	public GameCancelUserLandmarkResponse()
 	{
-		// No response fields are declared; only the type name is set, and it matches the name
-		// given to ServerWebRequest.
+		// Only the type name is set, and it matches the name given to ServerWebRequest. The
+		// response has no known target.
 		__type = "GameCancelUserLandmark";
+	}
+
+	public GameCancelUserLandmarkResponse(
+		long	requested_user_landmark_id
+	) : this()
+	{
+		HasRequestedLandmark = true;
+		RequestedUserLandmarkId = requested_user_landmark_id;
 	}
 
 	// レスポンス内容の解析
@@ -109,4 +146,14 @@
 			yield return enumeratorParse;
 		}
 	}
+
+	// 指定IDのキャンセルに対するレスポンスか
+	// Tells only which landmark the request named, not whether the cancel succeeded. Always false
+	// when the target is unknown.
+	public bool IsCancelOf(
+		long	user_landmark_id
+	)
+	{
+		return HasRequestedLandmark && RequestedUserLandmarkId == user_landmark_id;
+	}
 };
